Two event places can only be compared all-or-nothing today: they are either equal or they are not. For record linking this is too coarse. "Utah, USA" and "Provo, Utah, USA" count as different, exactly as "Texas" and "Utah" do, although the first pair is consistent and the second is a real contradiction.

Event places should say how specific they are and how they relate to another place, level by level across country, state, county and city. A partial place must not be treated as conflicting with a fuller one. Equality and completeness scores must stay exactly as they are.

Right now `EventPlace` offers two ways to look at a place's content. `Equals` (and through it the `==` operator) checks `eventPlace.place == this.place`. That is probably a comparison of the whole normalized place, with no notion of levels. `Completeness` counts how many of `City`, `County`, `State` and `Country` are non-null on `this.place.BestPlace` and scales the count to 0–1000. Nothing in the class tells a caller which level a place reaches. Nothing tells whether two places that differ are merely unequally detailed or actually contradict each other.

That gap matters because the class exists to support linking records. One record often says only "Utah, USA" for a birth place while another says "Provo, Utah, USA". Under the current equality these are simply unequal, just like "Texas, USA" and "Utah, USA". Scoring code elsewhere probably has to dig into `Place.BestPlace` itself to make finer judgements, and every caller would repeat that walk over the four components. The level-by-level relation belongs with the place attribute.

I want two things on the class. The first is a way to ask how specific a place is: country only, down to state, county, or city. The second is a comparison between two event places that gives one of four outcomes. It is a conflict when some level both places know holds different values. It is exact when both know the same levels and agree on all of them. It is compatible when they agree wherever both know something but one carries more detail. It is unknown when nothing can be said, either because a side has no best place at all or because the two share no known level. Both need small public enums, since callers must switch on the results.

I do not want to loosen `Equals`. The hash code is `place.GetHashCode()` and the operators depend on `Equals`, so making equality "compatible" would break the equality/hash contract. It would also change how existing collections and checks behave. Equality stays strict. I will document on `Equals` that it requires identical normalized places and point to the new comparison for the looser question. A caller reading `Equals` should know a partial match exists.

The ordering of levels needs to live in one place. I will add a private static helper that turns a `PlaceInfo` into an array ordered from broadest to most specific: country, state, county, city. It returns null when the `PlaceInfo` is null. The specificity property, the comparison and the completeness count then all read the same array. The specificity enum gets explicit values 1 to 4 that line up with array index plus one, with `None` at 0. So the specificity is found by scanning the array from the end and casting the index of the first known part.

`Completeness` currently divides by `PlaceTypes.Length`. That array lists the four attribute types this class can stand for (birth, marriage, death, residence place). It has nothing to do with the four place components. It works only because both happen to be four. I will rewrite the body to count known parts through the shared helper and divide by a private constant for the number of place levels, which is 4. The result is identical for every input, because 4 equals `PlaceTypes.Length`. The meaning becomes honest and no longer breaks if someone adds, say, a burial place type. I keep the `this.place.BestPlace` dereference as it is, so a null `place` behaves exactly as before in that property. Changing that is not part of this work.

The new members cannot assume a non-null `place`. The first constructor accepts whatever `NormalizedPlace` it is given, and elsewhere the program checks `eventPlace.Place != null` before using it. So specificity and comparison treat a null `place` or a null `BestPlace` as "nothing known". Specificity then gives `None` and comparison gives unknown, and neither throws. A null `other` in the comparison is also unknown. I test it with `other as object == null`, the same idiom the `==` operator uses to avoid recursing into the overloaded operator.

For the value comparison at each level I use `object.Equals` on the two parts. The components are probably strings coming out of normalization, and `object.Equals` gives an ordinal comparison for them. It also works for whatever reference or nullable type they actually are, because the existing code already compares them with `!= null`. I deliberately do not lowercase or trim. The places are already normalized, and second-guessing the normalizer here would hide normalizer bugs instead of surfacing them as conflicts.

I also add a small `Contradicts` convenience that is true exactly when the comparison says conflict. Most scoring decisions are "penalise a contradiction, otherwise don't". A one-word predicate reads better at the call site than an enum comparison.

As a first example, take a place whose best place has country "USA", state "Utah", city "Provo" and no county. Completeness today counts 3 of the 4 components and returns (int)(3 / 4.0 * 1000) = 750. With the rewrite the helper counts the same three non-null parts, divides by the constant 4, and still returns 750. Specificity is City, because index 3 is the last non-null part. Compare it with a place holding only country "USA" and state "Utah". Both know country and state and agree on them, so shared is 2 and there is no conflict. The first knows the city and the second does not, so the known levels differ and the result is compatible. `Equals` on the same pair still returns false, as it does today.

As a second example, compare "Provo, Utah, USA" with "Austin, Texas, USA". Country agrees, but at the state level both are known and "Utah" does not equal "Texas". The comparison returns conflict at that point without looking further, and `Contradicts` is true. Compare "Provo" with only a city against "USA" with only a country: no level is known on both sides, so shared stays 0 and the result is unknown. I prefer that over compatible, because nothing was actually confirmed.

Edge cases worth naming: two places that both have a `BestPlace` with all four parts null give unknown, not exact, since shared is 0. Two identical full places give exact. A place compared with itself follows the same rules, so it is exact when it knows anything and unknown otherwise. The order in which levels are checked only affects which conflict is hit first, never the outcome. Any conflict ends the walk with the same result.

None of this touches `Write`, the XML attributes, the constructors, `GetHashCode`, `ToString` or the operators. The stored format and every existing caller see the same behaviour. Existing uses read `Place.BestPlace` or construct instances, and those are unaffected. The class summary gets a sentence saying that places can be compared level by level. The `Completeness` value comment ("ranging from 0 to 1000") stays true.

Tests should pin down several things. Completeness for zero to four known parts should be 0, 250, 500, 750 and 1000. Specificity should be `None` for a null place and for an empty best place, and the deepest level otherwise, including a place with a city but no county. Comparison should give exact, compatible, conflict and unknown in the cases above. It should be symmetric for every pair, give unknown for a null argument, and never throw when either side was built with a null `NormalizedPlace`. `Equals` must remain false for a compatible-but-unequal pair.

@@ -9,7 +9,30 @@
     #endregion
 
     /// <summary>
-    /// An attribute dealing with an event's place
+    /// The most specific level a place is known to.
+    /// </summary>
+    public enum PlaceLevel
+    {
+        /// <summary>Nothing about the place is known.</summary>
+        None = 0,
+
+        /// <summary>The place is known down to the country.</summary>
+        Country = 1,
+
+        /// <summary>The place is known down to the state.</summary>
+        State = 2,
+
+        /// <summary>The place is known down to the county.</summary>
+        County = 3,
+
+        /// <summary>The place is known down to the city.</summary>
+        City = 4
+    }
+
+    /// <summary>
+    /// An attribute dealing with an event's place.
+    /// Places can be compared level by level, so a less detailed place is not
+    /// mistaken for a contradicting one.
     /// </summary>
     public class EventPlace : EventAttribute
     {
@@ -109,16 +132,8 @@
         {
             get
             {
-                int count = 0;
-                PlaceInfo place = this.place.BestPlace;
-                if (place != null)
-                {
-                    count += place.City != null ? 1 : 0;
-                    count += place.County != null ? 1 : 0;
-                    count += place.State != null ? 1 : 0;
-                    count += place.Country != null ? 1 : 0;
-                }
-                return (int)(((double)count / PlaceTypes.Length) * 1000);
+                int count = CountKnownParts(this.place.BestPlace);
+                return (int)(((double)count / PlacePartCount) * 1000);
             }
         }
 
@@ -138,6 +153,70 @@
         public NormalizedPlace Place
         {
             get { return place; }
+        }
+
+        /// <summary>
+        /// Gets the most specific level of the place that is known.
+        /// </summary>
+        /// <value>The most specific known level, or PlaceLevel.None if nothing is known.</value>
+        public PlaceLevel Specificity
+        {
+            get
+            {
+                object[] parts = GetParts(this.place == null ? null : this.place.BestPlace);
+                if (parts == null) return PlaceLevel.None;
+                for (int i = parts.Length - 1; i >= 0; i--)
+                {
+                    if (parts[i] != null) return (PlaceLevel)(i + 1);
+                }
+                return PlaceLevel.None;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Compares this place with another event place level by level.
+        /// </summary>
+        /// <param name="other">The event place to compare to.</param>
+        /// <returns>How the two places relate to each other.</returns>
+        public PlaceMatch Compare(EventPlace other)
+        {
+            if (other as object == null) return PlaceMatch.Unknown;
+            object[] mine = GetParts(this.place == null ? null : this.place.BestPlace);
+            object[] theirs = GetParts(other.place == null ? null : other.place.BestPlace);
+            if (mine == null || theirs == null) return PlaceMatch.Unknown;
+
+            int shared = 0;
+            bool sameLevels = true;
+            for (int i = 0; i < PlacePartCount; i++)
+            {
+                bool mineKnown = mine[i] != null;
+                bool theirsKnown = theirs[i] != null;
+                if (mineKnown && theirsKnown)
+                {
+                    if (!object.Equals(mine[i], theirs[i])) return PlaceMatch.Conflict;
+                    shared++;
+                }
+                else if (mineKnown != theirsKnown)
+                {
+                    sameLevels = false;
+                }
+            }
+
+            if (shared == 0) return PlaceMatch.Unknown;
+            return sameLevels ? PlaceMatch.Exact : PlaceMatch.Compatible;
+        }
+
+        /// <summary>
+        /// Determines whether this place contradicts another event place at some level both know.
+        /// </summary>
+        /// <param name="other">The event place to compare to.</param>
+        public bool Contradicts(EventPlace other)
+        {
+            return this.Compare(other) == PlaceMatch.Conflict;
         }
 
         #endregion
@@ -170,6 +249,10 @@
         /// Determines whether the specified object is equal to this object.
         /// </summary>
         /// <param name="obj">The object to compare to.</param>
+        /// <remarks>
+        /// Equality requires identical normalized places. Use Compare to find out
+        /// whether two differing places are merely unequally detailed.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             bool result = false;
@@ -207,6 +290,56 @@
         /// </summary>
         private static AttributeType[] PlaceTypes = new AttributeType[] { AttributeType.BirthPlace, AttributeType.MarriagePlace, AttributeType.DeathPlace, AttributeType.ResidencePlace };
 
-        #endregion
+        /// <summary>
+        /// The number of place levels (country, state, county and city) a place can carry.
+        /// </summary>
+        private const int PlacePartCount = 4;
+
+        /// <summary>
+        /// Gets the parts of a place ordered from the broadest to the most specific level.
+        /// </summary>
+        /// <param name="placeInfo">The place to split up.</param>
+        /// <returns>The country, state, county and city, or null if there is no place.</returns>
+        private static object[] GetParts(PlaceInfo placeInfo)
+        {
+            if (placeInfo == null) return null;
+            return new object[] { placeInfo.Country, placeInfo.State, placeInfo.County, placeInfo.City };
+        }
+
+        /// <summary>
+        /// Counts how many levels of a place are known.
+        /// </summary>
+        /// <param name="placeInfo">The place to inspect.</param>
+        private static int CountKnownParts(PlaceInfo placeInfo)
+        {
+            object[] parts = GetParts(placeInfo);
+            if (parts == null) return 0;
+            int count = 0;
+            foreach (object part in parts)
+            {
+                count += part != null ? 1 : 0;
+            }
+            return count;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes how two event places relate to each other.
+    /// </summary>
+    public enum PlaceMatch
+    {
+        /// <summary>Nothing can be said, as the places share no known level.</summary>
+        Unknown,
+
+        /// <summary>The places name different values at a level both know.</summary>
+        Conflict,
+
+        /// <summary>The places agree wherever both know something, but one is more detailed.</summary>
+        Compatible,
+
+        /// <summary>The places know the same levels and agree on all of them.</summary>
+        Exact
     }
 }
